Arranging points into a smaller new range gives poor layouts. One distant old address makes every earlier gap shrink as well, so points that had plenty of room lose their spacing. A point covering several addresses can also start inside the new range and end past it, unnoticed. Points should stay wholly inside the new range whenever they can fit, with short gaps kept and only the longest ones cut. Layouts that already fit wholly must stay as they are. Callers also need a way to find out which points lie outside the new range.

Arrange has two jobs mixed together. It places each point so that its distance from the previous one matches the distance between the old addresses, and as soon as a start goes past samend it compresses everything placed so far. The first job is fine. The second causes the trouble, because the inner loop runs from point 0 to point i and moves every start to the midpoint between its predecessor and itself. It cannot tell a gap that is too long from one that is harmless.

A concrete case shows the cost. Take oldstart 0, samstart 0, samend 255 and single-address points at old 0, 16 and 3000. The first two land at 0 and 16, and the third at 3000, which is too far. The passes then give 0, 8, 1504, then 0, 4, 754, then 0, 2, 378, and finally 0, 1, 189. The point at 16 ends up at 1, although 16 is free and well inside the range. The distance between the first two points is halved four times for a problem neither of them has.

There is a second flaw in the loop condition, which compares cur.SamStart with samend and never looks at where the point ends. With a range of 0 to 20 and one point covering old 20 and 21, the start is 20, which is not greater than 20, so no compression runs. The second address then maps to 21, one past the range, even though twenty free addresses sit in front of the point.

The third gap is silence. When the points simply do not fit, the loop stops once nothing moves and leaves the tail beyond samend, as the present comment admits. Nothing tells the caller. A caller could compare starts with SamEnd itself, but it would easily repeat the mistake of forgetting the point's length.

I want to keep the part that works, so the natural layout stays the starting point. For each point I compute the number of unused old addresses right before it, counted from oldstart for the first one. Subtracting the length of every point from the size of the new range gives the room that is left for gaps. If the gaps together fit in that room, they are used unchanged, and each start comes out as samstart plus its old distance from oldstart, exactly as the first placement does now.

If they do not fit, I look for one limit on gap length: the largest value for which the gaps, each cut to that value, still fit the room. Gaps at or below the limit are untouched and only longer ones are cut. This says directly what the midpoint passes only approximate. The sum of the cut gaps never decreases as the limit grows, so a binary search between zero and the longest gap finds it.

For the first example the gaps are 0, 15 and 2983, and the three points leave room for 253. The limit comes out as 238, so the starts become 0, 16 and 255. For the second, the only gap is 20 and the room is 19, so the point starts at 19 and ends at 20. The example with old points 5 and 9 and samend 7 changes too: the present passes give 2 and 5, while the new layout gives 3 and 7 and keeps the old distance of 4.

I considered a smaller fix, changing the loop condition to test the end of the point and leaving the midpoint passes alone. That would cure the overrun but keep the needless squeezing. Pushing the last point back to the end of the range and moving predecessors only when they collide is another option. It preserves early gaps well, but it lets the final points pile up against samend while a long gap further forward stays whole. A shared limit treats all long gaps alike and depends only on the points and ranges.

Cutting to a whole number can leave a few addresses unused at the end when several gaps are over the limit. I accept that. Handing the remainder out one by one would make equal gaps come out unequal for very little gain.

When the points alone exceed the range, the room is negative and the limit falls to zero. Everything is then packed from samstart and the tail runs over. I do not drop or refuse those points, since RemapIndex should keep answering for them as it does now. Instead I add a query on the converter that returns every point whose new span is not wholly within SamStart to SamEnd. It needs the length and the last new address of a point, so both become read-only properties on ValueConvertPoint, and Arrange uses the length as well.

Some borders need care. An empty converter must return early, because the longest gap of nothing does not exist. A first point below oldstart has a negative gap. While the layout fits I leave that result alone, so the point stays below samstart and the query lists it. When compression is needed I raise the gap to zero, matching the present clamp to samstart. The room is computed as a long, so an upper bound near int.MaxValue does not wrap around.

Arrange stays void and virtual, so the project converters that call it as a plain statement need no change. What they do notice is different new addresses whenever a range has to be compressed, which is the point of the work. ValueConvertRemapSys overrides Arrange with an empty body and its starts come from the caller, so a start outside its range stays where it is. The query still reports it, and I say so in the comment there.

The comments have to follow. The opening description should say that the longest gaps give way first and mention the query, as should the summary of ValueConvertRemap. The remark about Values coming out in ascending old address now holds for two readers, because the query returns points in that same order.

Tests should pin down the examples above by their exact starts, plus a layout that fits and must come out at its old distances. Three two-address points at old 0, 2 and 4 with a range of 0 to 4 make a good overfull case: the starts are 0, 2 and 4, and the query returns only the last point. An empty converter and a first point below oldstart, both with and without compression, cover the remaining borders.

@@ -3,7 +3,8 @@
  * ValueConvertPoint is an interval of old addresses with a chosen new start. Points are registered
  * in a SortedDictionary whose comparer treats overlapping intervals as equal, so registering a
  * point detects collisions and a one-address probe finds the interval that contains it.
- * ValueConvertRemap.Add creates points, Arrange may move their new starts to fit the new range,
+ * ValueConvertRemap.Add creates points, Arrange may move their new starts to fit the new range by
+ * cutting the longest gaps first, GetOverflow lists the points that lie outside the new range,
  * and RemapIndex and Remap translate addresses through the points. The subclasses hand out fixed
  * new slots for each counter or timer kind, with a cap per kind, and override Arrange with an
  * empty body so those slots stay put.
@@ -119,6 +120,16 @@
         /// </summary>
         public int End { get { return end; } }
 
+        /// <summary>
+        /// 获取包含的地址个数
+        /// </summary>
+        public int Count { get { return end - start + 1; } }
+
+        /// <summary>
+        /// Last new address of this point, inclusive like End.
+        /// </summary>
+        public int SamEnd { get { return samstart + Count - 1; } }
+
         public int SamStart { get { return samstart; } set { samstart = value; } }
 
         /// <summary>
@@ -159,7 +170,8 @@
 
     /// <summary>
     /// Owns one old-to-new mapping: the old prefix and range, the new prefix and range, and the
-    /// registered points. Arrange, when called, overwrites the new starts that Add set.
+    /// registered points. Arrange, when called, overwrites the new starts that Add set. GetOverflow
+    /// tells which points do not lie wholly inside the new range.
     /// </summary>
     public class ValueConvertRemap
     {
@@ -179,7 +191,7 @@
 
         /// <summary>
         /// Each point is both key and value, ordered by old interval, so Values come out in
-        /// ascending old address, which Arrange relies on.
+        /// ascending old address, which Arrange and GetOverflow rely on.
         /// </summary>
         private SortedDictionary<ValueConvertPoint, ValueConvertPoint> pts;/* 转换点集合 */
 
@@ -237,6 +249,16 @@
         public IDictionary<ValueConvertPoint, ValueConvertPoint> Points { get { return pts; } }
 
         /// <summary>
+        /// 获取超出新值范围的转换点
+        /// </summary>
+        /// <returns>按老值地址升序排列，如果全部落在新值范围内，返回空数组</returns>
+        public ValueConvertPoint[] GetOverflow()
+        {
+            // The whole span counts: a point that starts inside the range but ends past it is listed.
+            return pts.Values.Where(p => p.SamStart < samstart || p.SamEnd > samend).ToArray();
+        }
+
+        /// <summary>
         /// 添加一个转换点
         /// </summary>
         /// <param name="oldindex">老值起始址</param>
@@ -264,56 +286,64 @@
         /// </summary>
         public virtual void Arrange()
         {
-            // Snapshot in ascending old address. The first pass places each point so its
-            // new-address gap from its predecessor equals its old-address gap, using a virtual
-            // predecessor at oldstart - 1 and samstart - 1. The first point therefore lands at
-            // samstart + (Start - oldstart).
+            // Snapshot in ascending old address.
             ValueConvertPoint[] cpts = pts.Values.ToArray();
+            if (cpts.Length == 0)
+            {
+                return;
+            }
+            // gaps[i] is the number of unused old addresses right before point i, counted from
+            // oldstart for the first point. room is what the new range leaves for gaps once every
+            // point has its addresses; it is negative when the points alone are too many.
+            int[] gaps = new int[cpts.Length];
+            long room = (long)samend - samstart + 1;
             for (int i = 0; i < cpts.Length; i++)
             {
-                ValueConvertPoint prev = i - 1 >= 0 ? cpts[i - 1] : null;
-                ValueConvertPoint cur = cpts[i];
-                // The previous point's Start, so gaps are measured start to start.
-                int prevOldStart = prev == null ? oldstart - 1 : prev.Start;
-                int prevSamStart = prev == null ? samstart - 1 : prev.SamStart;
-                int curOldSt = cur.Start;
-                // Example with oldstart 0, samstart 0 and points at old 5 and 9: the first gets -1
-                // + (5 - -1) = 5, and the second gets 5 + (9 - 5) = 9.
-                int offset = prevSamStart + (curOldSt - prevOldStart);
-                bool moved = true;
-                cur.SamStart = offset;
-                // Repeats while some start still changes; once nothing moves the loop stops, and
-                // a point that cannot fit may remain beyond SamEnd.
-                while (cur.SamStart > samend && moved)
-                {
-                    moved = false;
-                    // Compression over points 0..i. Each new start moves to the midpoint between
-                    // its predecessor's already updated start and its own, but never below
-                    // samstart and never into the predecessor's span. Since j ends at i, cur
-                    // refers to point i again when the while condition is rechecked.
-                    for (int j = 0; j <= i; j++)
-                    {
-                        prev = j - 1 >= 0 ? cpts[j - 1] : null;
-                        cur = cpts[j];
-                        prevOldStart = prev == null ? oldstart - 1 : prev.Start;
-                        prevSamStart = prev == null ? samstart - 1 : prev.SamStart;
-                        curOldSt = cur.Start;
-                        int curSamSt = cur.SamStart;
-                        // Example with samend 7 and the two points above: j = 0 gives max(-1 + 6 /
-                        // 2, 0) = 2, and j = 1 gives max(2 + 7 / 2, 0) = 5, which is not below 2 +
-                        // 1 for the one-address predecessor. Since 5 <= 7, the loop ends.
-                        int medium = Math.Max(prevSamStart + (curSamSt - prevSamStart) / 2, samstart);
-                        if (prev != null)
-                        {
-                            medium = Math.Max(medium, prevSamStart + prev.End - prev.Start + 1);
-                        }
-                        // Any change counts as movement, which ends the outer loop once the
-                        // layout settles.
-                        moved |= medium != curSamSt;
-                        cur.SamStart = medium;
-                    }
-                }
-            }
+                gaps[i] = cpts[i].Start - (i == 0 ? oldstart : cpts[i - 1].End + 1);
+                room -= cpts[i].Count;
+            }
+            // Gaps that fit together are kept, so every point lands at samstart + (Start -
+            // oldstart). Otherwise only the gaps longer than limit are cut.
+            int limit = int.MaxValue;
+            if (gaps.Sum() > room)
+            {
+                // A first point below oldstart has a negative gap; it starts at samstart here.
+                gaps[0] = Math.Max(gaps[0], 0);
+                limit = FindGapLimit(gaps, room);
+            }
+            // Example with oldstart 0, samstart 0, samend 7 and points at old 5 and 9: the gaps
+            // are 5 and 3, room is 6 and limit is 3, so the points land at 3 and 7. If even limit
+            // 0 is too much, the points are packed from samstart and the last ones pass samend.
+            int next = samstart;
+            for (int i = 0; i < cpts.Length; i++)
+            {
+                next += Math.Min(gaps[i], limit);
+                cpts[i].SamStart = next;
+                next += cpts[i].Count;
+            }
+        }
+
+        /// <summary>
+        /// Finds the largest length to which all gaps can be cut so that their sum fits into room.
+        /// </summary>
+        /// <returns>0 when not even that fits</returns>
+        private static int FindGapLimit(int[] gaps, long room)
+        {
+            int low = 0, high = gaps.Max();
+            while (low < high)
+            {
+                // Rounded up, so that low = mid always makes progress.
+                int mid = low + (high - low + 1) / 2;
+                if (gaps.Sum(gap => (long)Math.Min(gap, mid)) <= room)
+                {
+                    low = mid;
+                }
+                else
+                {
+                    high = mid - 1;
+                }
+            }
+            return low;
         }
 
         /// <summary>
@@ -574,7 +604,8 @@
         }
 
         /// <summary>
-        /// Empty, so each point keeps the new start that was passed to Add.
+        /// Empty, so each point keeps the new start that was passed to Add. A start outside the
+        /// new range is not corrected, only listed by GetOverflow.
         /// </summary>
         public override void Arrange()
         {
